The deployment settings passed from a parent to its child can only be built from scratch. When a child runs in another environment, for another tenant, or untenanted under a tenanted parent, every other setting has to be copied out by hand, and a slip is easy to miss. Callers should be able to take existing settings for a different environment and tenant, with everything else, including machine filters, carried over unchanged.

The object holds its environment and tenant next to the settings that really are inherited: package flags, debug mode, machine filters, guided failure and the deploying user. Its properties have getters only, so once it is built there is no way to point it at a different environment or tenant. CreateChildDeploymentCommand takes one of these objects whole, so a child whose scope differs from its parent's needs a complete second instance. Today that means reading each property and feeding it back through a ten-argument constructor, where SpecificMachineIds and ExcludedMachineIds share a type and could trade places without a compiler complaint.

I want that rebuild to live in one place, on the type itself, as a method that takes the new environment and tenant and returns a new instance. Setters would be shorter, but they would let one child's change leak into settings another child is using. Optional constructor parameters would not help either, since the caller would still have to supply all the inherited values. Inside the method I pass every argument by name, so a later reordering of the constructor cannot quietly cross two values of the same type. A method also adds no property, so the data the object carries keeps its present shape.

Both parameters are required, and the tenant may be null. I prefer this to treating null as "keep the parent's tenant", because null already means untenanted here and a second meaning would make the untenanted child impossible to ask for. A caller changing only the environment passes the existing TenantId along. The comment beside the TenantId assignment speaks only of the parent not being tenanted; that stops being the whole truth once a tenanted parent can yield settings with no tenant, so it has to be reworded.

Take settings with environment Environments-1, tenant Tenants-7 and UseGuidedFailure true, and a child that is untenanted in the same environment. At present the only object at hand says Tenants-7, and getting a null tenant means restating the other nine values. With the method, passing Environments-1 and null gives TenantId null, UseGuidedFailure still true, and the first object still saying Tenants-7. Passing Environments-2 and Tenants-7 changes the environment alone.

Machine filters deserve care. They are carried over as they stand, even when the environment changes, because this type has no knowledge of which machines belong where; whether a filter still makes sense in the new environment is for the caller to judge, and the method's documentation should say so. The two collections are shared between the instances, which their read-only type suggests is safe. A test should give each setting a distinguishable value, with different flags and different machine ids in the two filters, then check that only environment and tenant differ in the result, that a null tenant comes through as null, and that the source object is untouched.

@@ -26,7 +26,8 @@
             string deployedById)
         {
             EnvironmentId = environmentId;
-            // Null when the parent deployment is not tenanted.
+            // Null when the deployment is not tenanted: either the parent has no tenant, or the
+            // settings were rescoped to an untenanted child (see ForScope).
             TenantId = tenantId;
             ForcePackageDownload = forcePackageDownload;
             ForcePackageRedeployment = forcePackageRedeployment;
@@ -51,5 +52,32 @@
         public ReadOnlyReferenceCollection ExcludedMachineIds { get; }
         public bool UseGuidedFailure { get; }
         public string DeployedById { get; }
+
+        /// <summary>
+        /// Returns the same settings for a child that runs in a different environment or for a
+        /// different tenant than its parent. This instance is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The machine filters are carried over unchanged. When the environment changes, the caller
+        /// decides whether they still apply.
+        /// </remarks>
+        /// <param name="environmentId">The environment the child deploys to.</param>
+        /// <param name="tenantId">The child's tenant, or null for an untenanted child. Null does not
+        /// mean "keep the current tenant"; pass <see cref="TenantId"/> for that.</param>
+        public DeploymentPropagatedParametersDto ForScope(DeploymentEnvironmentId environmentId, TenantId? tenantId)
+        {
+            // Arguments are named because several parameters share a type and could be swapped unnoticed.
+            return new DeploymentPropagatedParametersDto(
+                environmentId: environmentId,
+                tenantId: tenantId,
+                forcePackageDownload: ForcePackageDownload,
+                forcePackageRedeployment: ForcePackageRedeployment,
+                failTargetDiscovery: FailTargetDiscovery,
+                debugMode: DebugMode,
+                specificMachineIds: SpecificMachineIds,
+                excludedMachineIds: ExcludedMachineIds,
+                useGuidedFailure: UseGuidedFailure,
+                deployedById: DeployedById);
+        }
     }
 }
